When a capability is missing, the fallback services declared alongside the registration explain it with "this operating system". Once that text is copied into a log or a bug report, nobody can tell which system refused. Let the code that adds the fallbacks state the system's name, and have the command sandbox, notification, address opening, folder reveal and host upgrade messages use it. A null or blank name should be rejected. Callers that give no name must keep today's wording exactly. Fallbacks declared elsewhere keep their own texts for now.

The fallbacks exist so that a caller learns a capability is absent, and the message is the part a person finally reads. Every message I am concerned with says "this operating system". That is clear to somebody sitting at the machine and useless to anybody else. A notification receipt or a PlatformNotSupportedException text is likely to travel into a log or a pasted report, and there "this" points at nothing.

The cause is simple: the name never enters the code. Add takes only the service collection, the sandbox message is a literal inside its factory, and the notification, address, folder and host upgrade texts are literals or a constant inside their classes. The code that calls Add probably knows which platform it is composing for, but it has no way to pass that knowledge on.

I want a second form of Add that takes the name as a string, with the existing one-argument form forwarding to it. I prefer that to an optional parameter on the single method, because a method group handed over as an action on the service collection stops converting once the method has two parameters, optional or not. With two overloads, every existing way of using Add(services) keeps compiling. The one-argument form passes the phrase "this operating system", so both forms run the same registrations.

I could ask the runtime for its own description instead of taking a parameter. That would change the text for every present caller, and such descriptions tend to carry kernel and build details that read badly inside a sentence. It would also make the message depend on the machine a test runs on. Letting the caller state the name keeps the wording deliberate and predictable.

The next question is how the name reaches the classes. The external browser fallback is registered by type, so the container constructs it. Turning each such registration into a factory would work, but each one would then have to remember to pass the string. I would rather register one small object, UnsupportedPlatformName, holding the phrase, and let constructors ask for it. A bare string in the container would be a poor choice, since any other string registration could collide with it. Handing the collection a ready-made instance needs nothing new from the container.

The constructors take that object as an optional parameter which defaults to null, and null means the unspecified wording. This matters in two cases. Code that creates a fallback directly without arguments still compiles and still gets the old sentence. A container where someone registers one of these classes without going through Add can still build it, because Microsoft.Extensions.DependencyInjection uses a parameter's default value when the service is not registered. When Add has run, the registered name is found and used.

With notifications as the example, NotifyAsync with a valid notification and a live token returns a receipt with status Unavailable and the reason "System notifications are not implemented on this operating system." today. If the fallbacks are added with "FreeBSD", the status is the same and the reason reads "System notifications are not implemented on FreeBSD." If they are added without a name, the phrase is "this operating system" and the sentence is identical to the present one, character for character.

The sandbox provider is different because it already gets its message from a factory, so the factory can use the method's own argument directly. Its text becomes "Local shell commands are unavailable because FreeBSD has no command sandbox provider." in the named case. The phrase stands mid-sentence here too, but as a subject rather than after "on". A plain name such as "FreeBSD" or "this operating system" fits both positions, and the documentation on the new overload should say that the name is placed inside sentences.

A null or blank name has to be refused at registration. An empty string would yield "not implemented on .", which is worse than the vague wording, and it would only surface much later when a capability is used. ArgumentException.ThrowIfNullOrWhiteSpace already serves this file in RevealAsync, so the same check belongs here, after the check on services. A null collection therefore still raises ArgumentNullException for services from either form. I do not trim or otherwise alter the name.

If Add runs twice on one collection, the later name wins for the container-built classes, since the last registration of a type is the one resolved. The later sandbox factory wins by the same rule, so the messages cannot disagree with one another. One side effect is that the collection now holds one more registration than before, even when no name is given. Only something that counts descriptors would notice; I think that unlikely, but it is worth checking in the tests.

The failure behaviour itself stays put. OpenAsync and RevealAsync check their argument first, then cancellation, and only then return a task faulted with PlatformNotSupportedException; only the text inside that exception depends on the name. In the upgrade store the constant must become an instance value, because a constant cannot depend on a constructor argument. I keep the name Message for it, so whatever reads it within the class needs no change. Fallbacks such as UnsupportedFileMetadata are declared elsewhere and probably carry their own texts, so I leave them alone and say so in the documentation, otherwise a reader would expect the name everywhere.

Tests should build a provider with "FreeBSD" and check the notification reason, the messages of the faulted address and folder tasks, and the message from writing an upgrade record. A second set should do the same with no name and compare against the full present sentences, so that the default wording is pinned. It is also worth constructing one fallback directly with no arguments, checking that IExternalBrowser and IExternalOpen still resolve to the same object, and checking that null, an empty string and a string of spaces are each rejected by the new overload.

@@ -31,8 +31,28 @@
 /// the contract after these defaults are added.
 /// </summary>
 static class UnsupportedPlatformServices {
-    internal static void Add(IServiceCollection services) {
+    /// <summary>
+    /// Adds the fallbacks without naming the operating system: their messages
+    /// speak of "this operating system".
+    /// </summary>
+    internal static void Add(IServiceCollection services)
+        => Add(services, UnsupportedPlatformName.Unspecified.Phrase);
+
+    /// <summary>
+    /// Adds the fallbacks with messages that name the operating system. The
+    /// name is placed inside a sentence, so pass it the way it reads there,
+    /// such as "FreeBSD". It reaches the sandbox provider's message and the
+    /// fallbacks declared in this file; fallbacks declared elsewhere keep
+    /// their own wording.
+    /// </summary>
+    internal static void Add(IServiceCollection services, string operatingSystem) {
         ArgumentNullException.ThrowIfNull(services);
+        // A blank name would only show up much later, as a sentence with a hole in it.
+        ArgumentException.ThrowIfNullOrWhiteSpace(operatingSystem);
+
+        // The container constructs most fallbacks itself, so the name has to be resolvable for
+        // their constructors to receive it.
+        services.AddSingleton(new UnsupportedPlatformName(operatingSystem));
 
         services.AddSingleton<IFileMetadata, UnsupportedFileMetadata>();
         services.AddSingleton<IFileTrash, UnsupportedFileTrash>();
@@ -46,7 +66,7 @@
         // The factory supplies the explanatory message to the constructor, which the container
         // could not provide by itself.
         services.AddSingleton<ICommandSandboxProvider>(_ => new UnavailableCommandSandboxProvider(
-            "Local shell commands are unavailable because this operating system has" +
+            $"Local shell commands are unavailable because {operatingSystem} has" +
             " no command sandbox provider."));
         // IExternalBrowser and IExternalOpen resolve the same object.
         services.AddSingleton<UnsupportedExternalBrowser>();
@@ -74,10 +94,26 @@
 }
 
 /// <summary>
+/// What the fallbacks in this file call the operating system in their
+/// messages. The phrase stands inside a sentence, never at its start.
+/// </summary>
+sealed record UnsupportedPlatformName(string Phrase) {
+    /// <summary>
+    /// The wording used when nobody names the operating system.
+    /// </summary>
+    internal static UnsupportedPlatformName Unspecified { get; } = new("this operating system");
+}
+
+/// <summary>
 /// The transport fallback. Returning an unavailable receipt keeps callers
 /// working on every platform instead of throwing whenever one notifies.
 /// </summary>
 sealed class UnavailableSystemNotifications : ISystemNotificationTransport {
+    private readonly string operatingSystem;
+
+    public UnavailableSystemNotifications(UnsupportedPlatformName? platform = null)
+        => operatingSystem = (platform ?? UnsupportedPlatformName.Unspecified).Phrase;
+
     public Task<NotificationResult> NotifyAsync(
         SystemNotification notification,
         CancellationToken cancellationToken = default) {
@@ -90,7 +126,7 @@
         // exception, for any non-null notification.
         return Task.FromResult(new NotificationResult(
             NotificationStatus.Unavailable,
-            "System notifications are not implemented on this operating system."));
+            $"System notifications are not implemented on {operatingSystem}."));
     }
 }
 
@@ -100,6 +136,11 @@
     /// screen get a no.
     /// </summary>
     public bool CanOpenWithoutScreen => false;
+
+    private readonly string operatingSystem;
+
+    public UnsupportedExternalBrowser(UnsupportedPlatformName? platform = null)
+        => operatingSystem = (platform ?? UnsupportedPlatformName.Unspecified).Phrase;
 
     public Task OpenAsync(Uri address, CancellationToken cancellationToken = default) {
         ArgumentNullException.ThrowIfNull(address);
@@ -107,7 +148,7 @@
         // Bad arguments and cancellation throw at the call; the unsupported case only appears when
         // the returned task is awaited.
         return Task.FromException(new PlatformNotSupportedException(
-            "Opening an address outside the application is not implemented on this operating system."));
+            $"Opening an address outside the application is not implemented on {operatingSystem}."));
     }
 
     /// <summary>
@@ -126,13 +167,18 @@
     /// The label is answered normally even though RevealAsync cannot succeed.
     /// </summary>
     public string ActionLabel => "Show folder";
+
+    private readonly string operatingSystem;
+
+    public UnsupportedFolderReveal(UnsupportedPlatformName? platform = null)
+        => operatingSystem = (platform ?? UnsupportedPlatformName.Unspecified).Phrase;
 
     public Task RevealAsync(string path, CancellationToken cancellationToken = default) {
         // Null, empty and whitespace-only paths are rejected before the cancellation check.
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         cancellationToken.ThrowIfCancellationRequested();
         return Task.FromException(new PlatformNotSupportedException(
-            "Showing a folder in the file manager is not implemented on this operating system."));
+            $"Showing a folder in the file manager is not implemented on {operatingSystem}."));
     }
 }
 
@@ -140,8 +186,12 @@
 /// Reading and deleting accept absence; writing and archiving refuse loudly.
 /// </summary>
 sealed class UnsupportedHostUpgradeRecordStore : IHostUpgradeRecordStore {
-    private const string Message =
-        "Host upgrades are not implemented on this operating system.";
+    private string Message { get; }
+
+    public UnsupportedHostUpgradeRecordStore(UnsupportedPlatformName? platform = null) {
+        var operatingSystem = (platform ?? UnsupportedPlatformName.Unspecified).Phrase;
+        Message = $"Host upgrades are not implemented on {operatingSystem}.";
+    }
 
     /// <summary>
     /// A null result tells callers there is no current upgrade record.
